Posti tracking updates are fragile about event languages. If any event lacks a description in the language the app chose, the whole update fails with a generic error and no states are shown. Swedish users always get English, even when Swedish text is available. Event text should follow the app language for Finnish, Swedish or English, and otherwise fall back to any available text rather than failing the update.

Right now, inside the loop over parcel events, the description is picked with one expression. If the first two letters of `Packages_Tracker.App.currentCulture` lowered are "fi", it takes `item.eventDescription.First(p => p.lang == "fi").value`. Otherwise it takes the same call with "en". `First` throws `InvalidOperationException` when no entry has that language. A null `eventDescription` gives an `ArgumentNullException`. Either way the outer catch sets `error = -1`, `CheckEstados` is never reached, and the estados list stays as it was. The comment above the line admits this. So a single event that Posti returns with, for example, only an English text aborts the whole refresh for a Finnish user. Swedish is not considered at all, although Posti probably returns "sv" descriptions next to "fi" and "en".

I want the selection to be a preference order, not a single hard requirement. The order is the app's own language when it is "fi" or "sv", then "en", then the first entry with a non-empty value, and finally an empty string. I'll move this into a private `GetEventDescription` method on the class instead of growing the inline ternary. The rule needs a loop and null checks, and it is easier to test and read in one place. The culture prefix is still computed as `currentCulture.Substring(0, 2).ToLower()`, exactly as today, so the app-language rule is the same. I'm not adding a catch around the call. Swallowing exceptions would also hide the timestamp parse failures that are meant to abort, and the helper can avoid throwing by using `FirstOrDefault`. `System.Linq` is already imported.

Edge cases. A null or empty description list returns an empty string, so the event still becomes a state with a time and coordinates. A matching entry whose value is null or empty is skipped in favour of the next language. That is a small difference from today: an "en" entry with a null value used to yield null and now falls through to another non-empty text. Null entries inside the list are ignored. Any culture other than fi or sv, such as "en-US" or "es-ES", behaves as before whenever an English text exists.

Two examples. With culture "fi-FI" and an event whose descriptions are only `{lang "en", value "Delivered"}`, the present code throws in `First`, the run ends with error -1, and no states change. The new code returns "Delivered" and `CheckEstados` gets the full list. With culture "sv-SE" and descriptions for fi, sv and en, the present code shows the English text. The new code shows the Swedish one. A test should pin down these two cases, plus the empty-list case returning an empty string and an "es" culture picking English.

The comment on the call site has to be rewritten, since it describes the throw. So does the summary on `PostiEventDescription`, which says `lang` is matched only against "fi" or "en". The DTO shapes, the GraphQL query and all other fields stay untouched.

@@ -189,13 +189,11 @@
 								foreach (PostiEvents item in packagePosti.data.shipmentView.First().parcel.events)
 								{
 									DateTime auxDateTime = default(DateTime);
-									// Picks the language by the first two letters of the app
-									// culture. For example, "fi-FI" gives "fi" and selects the
-									// Finnish text, while "en-US" or any other culture selects
-									// English. First throws when no entry has that lang, which
-									// ends the run in the outer catch with error -1 and no
-									// CheckEstados call.
-									string auxEventDescription = ((Packages_Tracker.App.currentCulture.Substring(0, 2).ToLower() == "fi") ? item.eventDescription.First((PostiEventDescription p) => p.lang == "fi").value : item.eventDescription.First((PostiEventDescription p) => p.lang == "en").value);
+									// Picks the text by the first two letters of the app culture:
+									// "fi" and "sv" prefer their own language, every other culture
+									// English. A missing language falls back instead of throwing,
+									// so one event cannot end the run.
+									string auxEventDescription = GetEventDescription(item.eventDescription);
 									// The timestamp parse is not guarded, unlike the estimated
 									// time. A bad value aborts the whole update through the outer
 									// catch.
@@ -235,6 +233,35 @@
 	}
 
 	/// <summary>
+	/// Chooses an event text for the app language. "fi" and "sv" cultures use their own text when
+	/// present; then English is tried, then the first non-empty text, and finally an empty string.
+	/// </summary>
+	private string GetEventDescription(List<PostiEventDescription> descriptions)
+	{
+		if (descriptions == null || descriptions.Count == 0)
+		{
+			return string.Empty;
+		}
+		string appLang = Packages_Tracker.App.currentCulture.Substring(0, 2).ToLower();
+		List<string> langs = new List<string>();
+		if (appLang == "fi" || appLang == "sv")
+		{
+			langs.Add(appLang);
+		}
+		langs.Add("en");
+		foreach (string lang in langs)
+		{
+			PostiEventDescription match = descriptions.FirstOrDefault((PostiEventDescription p) => p != null && p.lang == lang && !string.IsNullOrEmpty(p.value));
+			if (match != null)
+			{
+				return match.value;
+			}
+		}
+		PostiEventDescription any = descriptions.FirstOrDefault((PostiEventDescription p) => p != null && !string.IsNullOrEmpty(p.value));
+		return (any != null) ? any.value : string.Empty;
+	}
+
+	/// <summary>
 	/// Returns the delivered flag from the most recent update whose response carried a status.
 	/// </summary>
 	public override bool IsEntregado()
@@ -355,7 +382,7 @@
 }
 
 /// <summary>
-/// lang is matched exactly against "fi" or "en" when choosing an event description.
+/// lang is matched exactly against "fi", "sv" or "en" when choosing an event description.
 /// </summary>
 public class PostiEventDescription
 {
